When the references of one model are read from DatLong_1, every reference comes back. A search for values of at least 10, or between 10 and 20, has to load the whole model and discard most of it. Allow this read to be restricted by a lowest value, a highest value or both, inclusive, still ordered by value. Reading without limits must behave as it does today.

The read by model builds a single query whose only condition is nIdModel, then groups by lValue and nIdRef and orders by lValue. Nothing in its parameters lets a caller say which values matter: it takes the list to fill, the model and the database. Anyone who wants a slice of the values gets every reference of the model as objects first and has to filter the list afterwards. The database already sorts on that column, so it is the natural place to apply the restriction too.

I want the limits to be optional and independent, because "at least 10" is as reasonable a request as "between 10 and 20". Nullable long parameters express that directly, and long is the type Valeur is assigned with. The alternative of reserving a special number such as -1 for "no limit", in the way ids use it, is wrong here, since -1 can be a legitimate value. Stopping the read loop once the upper limit is passed would exploit the ordering, but it would do nothing for the lower limit and would still make the database prepare all the rows.

The three-argument Lire has to stay, so it becomes a call to the new overload with null for both limits. For model 4 the text is then still SELECT lValue, nIdRef FROM DatLong_1 WHERE nIdModel = 4 GROUP BY lValue, nIdRef ORDER BY lValue, exactly as at present. With limits 10 and 20, the part after the model becomes AND lValue >= 10 AND lValue <= 20, followed by the same grouping and ordering. With only a lower limit of -5 it is AND lValue >= -5. I format the numbers with the invariant culture so that the minus sign never depends on the machine's regional settings. The read by reference that ADReferencePersistance performs passes a Reference as its second argument and a model list as its third, so it keeps resolving to the same method.

A few edge cases follow from doing this in SQL. A row whose lValue is NULL satisfies no comparison, so it drops out as soon as either limit is given, while the unlimited read still selects it. That seems right to me, since an absent value lies in no range, and it deserves a comment. A lowest value above the highest one simply matches nothing and leaves the list empty; I see no need for an exception there. The list is still cleared before the id check, and an undefined model still throws IDNonDefiniException, with or without limits.

Tests should pin down that both limits are inclusive, that each one works alone, that a negative limit is accepted, and that NULL rows appear only in the unlimited read. One more should compare the unlimited read with a read given two null limits, expecting the same references in the same value order. The summary at the top of the file describes this read as returning all references of a model, so it has to mention the limits as well.

@@ -1,9 +1,9 @@
 /*
  * Loads DatLong_1 rows into cached DatLong1 objects, each row being a long value for one reference
  * and one model. One Lire reads all rows of a reference, optionally limited to a set of models,
- * and links each object to its read model. The other Lire reads all references of one model,
- * ordered by value. Both get their objects through GetDatLong1, so the same pair always gives the
- * same instance.
+ * and links each object to its read model. The other Lire reads the references of one model,
+ * ordered by value, either all of them or only those whose value lies between optional limits.
+ * All get their objects through GetDatLong1, so the same pair always gives the same instance.
  */
 using System;
 using System.Data;
@@ -96,14 +96,34 @@
 		static public void Lire(ListeDatLong1 parListeDatLong1, Model parModel,
 								Database baseCatalogue)
 		{
+			Lire(parListeDatLong1, parModel, null, null, baseCatalogue);
+		}
+
+		// Reads the references of one model whose value lies between parValeurMin and parValeurMax,
+		// both inclusive. A null limit leaves that side open.
+		static public void Lire(ListeDatLong1 parListeDatLong1, Model parModel,
+								long? parValeurMin, long? parValeurMax,
+								Database baseCatalogue)
+		{
 			parListeDatLong1.Clear();
 			if(parModel.DonneesModel.ID == -1)
 			{
 				throw new IDNonDefiniException("parModel.DonneesModel.ID = -1");
 			}
+			string lSQLStatement = "SELECT lValue, nIdRef FROM DatLong_1 WHERE nIdModel = " + parModel.DonneesModel.ID.ToString();
+			// A NULL value satisfies no comparison, so such rows are left out as soon as one limit
+			// is given.
+			if(parValeurMin.HasValue)
+			{
+				lSQLStatement += " AND lValue >= " + parValeurMin.Value.ToString(CultureInfo.InvariantCulture);
+			}
+			if(parValeurMax.HasValue)
+			{
+				lSQLStatement += " AND lValue <= " + parValeurMax.Value.ToString(CultureInfo.InvariantCulture);
+			}
 			// GROUP BY collapses rows that repeat the same value and reference, and the result is
 			// sorted by ascending value.
-			string lSQLStatement = "SELECT lValue, nIdRef FROM DatLong_1 WHERE nIdModel = " + parModel.DonneesModel.ID.ToString() + " GROUP BY lValue, nIdRef ORDER BY lValue";
+			lSQLStatement += " GROUP BY lValue, nIdRef ORDER BY lValue";
 			AsaDataReader AsaDataReader =(AsaDataReader)baseCatalogue.ExecuteQuery(lSQLStatement,Database.returnType.DataReader);
 			while(AsaDataReader.Read())
 			{
